When a script fails to load or produces warnings, the recorded messages often don't say where the problem is. Errors and warnings from every load pile up in the same list, but an exception's message and the warning text never name the script file. A script value of the wrong type turns into a bare cast failure with no script position. Any error from deeper than one level of wrapping shows the wrapper's message instead of the real cause. Every recorded error and warning should name its script. Type mismatches should point at the place in the script that caused them.

Today `Reinitialize` catches any exception and records a red `ScriptError` built from the exception's message. It unwraps only one level, and only when the exception is not a `GraphException`. `AddWarnings` records each parser or context warning as the plain `GraphWarning.ToString` text, such as "[Warning at 12]: ...". Neither message says which script it came from. The list is never cleared, and `EngineSystem` reads it through `GetErrors` for both level scripts and the autoexec engine script. So the name of the file is exactly what a reader of that list needs and doesn't get. The missing-file message already names the full path, so it already does what I want and I leave it alone.

The second gap is `GetValue<T>`. It casts whatever `node.GetValue` returns straight to `T`. The comment admits that this throws when the object is not a `T`, for example a string asked for as an int. That throw is an `InvalidCastException`. It carries the .NET cast text and no script position, even though the method receives a `ScriptPosition` for exactly this purpose. A null returned for a value-type `T` fails even worse, with a null reference exception. I want `GetValue<T>` to check the value first. It should return it when it is a `T`, or return null when `T` can hold null. Otherwise it should throw a `GraphRuntimeError` at the given position naming the expected and actual type names. `GraphRuntimeError` is already thrown this way by `FindVariable`, and it is probably a `GraphException`, so the catch block will treat it as a script error.

That leads to the unwrapping. `GetValue<T>` is probably called from API methods that the script invokes reflectively. In that case the new `GraphRuntimeError` arrives wrapped in a `TargetInvocationException`, and the single unwrap step reaches it. If there are two layers of wrapping, the one-level unwrap stops at the middle wrapper and shows its generic message. Turning the `if` into a `while` with the same condition keeps the current behaviour for one level and for `GraphException`. It also walks further down until it hits a `GraphException` or the innermost exception. I stop at a `GraphException` on purpose, because that carries the script position, and anything it wraps would lose it. The stack trace recorded is the one from the exception finally chosen, as now.

For naming the file, I prefix the messages with the relative `fileName` through one small private helper, used by both the catch block and `AddWarnings`. The relative name, like "Scripts/Intro.cgs", is shorter than the full path. It also matches what `GetAssetFileName` reports for hot reload, so the same string identifies the script everywhere. I considered adding the name to the `ScriptError` struct instead, but that changes a public constructor and every place that builds the message. A prefix on the text reaches the console copy and the plain copy alike, with no change to the struct. The `Out.Log` call keeps its two-argument shape but logs the prefixed message.

Take a level script Intro whose API call asks for an int and gets a string. Today the list gets a red entry with the runtime's cast message and no position. With the change, `GetValue<T>` throws `GraphRuntimeError` with "Expected a value of type Int32, got String." at the call's position, and the entry reads "Scripts/Intro.cgs: " followed by that error's message. A parser warning at line 12 currently reads "[Warning at 12]: ..." and becomes "Scripts/Intro.cgs: [Warning at 12]: ...".

There are edge cases in the type check. `value is T` is true for a boxed int when `T` is a nullable int, and for any non-null value when `T` is object, so those keep working. `default(T) == null` is legal for an unconstrained `T` and separates reference and nullable types from plain value types. So a null string result still comes back as null, as the cast did. Only the cases that already threw now throw something better.

Callers keep what they rely on. `IsLoaded` and when it flips are untouched, and `GetErrors` still returns a non-empty copy for a bad script. Only the message text and the exception type for a mismatched value differ, which is what the task asks for. I also update the comments on the error list, `AddWarnings`, the unwrap and `GetValue<T>` so they stay true.

A test should load a bad script through an `EngineScriptContext` and check that each error's `scriptErrorMessage` starts with the relative file name. It should also check a warning case the same way. A third case should call `GetValue<int>` on a node holding a string and expect a `GraphRuntimeError` rather than an `InvalidCastException`.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Messages accumulate: nothing in this class clears the list, so errors and warnings from
-        /// earlier loads stay alongside new ones.
+        /// earlier loads stay alongside new ones. Exception errors and warnings are prefixed with
+        /// the relative script name, so entries from different scripts can be told apart.
         /// </summary>
         readonly List<ScriptError> errors = new List<ScriptError>();
 
@@ -153,15 +154,17 @@
             }
             catch (Exception ex)
             {
-                // An exception other than GraphException that wraps another is unwrapped one
-                // level. For example, a TargetInvocationException from a reflective API call
-                // reports the API method's own message and stack trace.
-                if (!(ex is GraphException)
+                // Wrapping exceptions are unwrapped until a GraphException or the innermost
+                // exception is reached. For example, a TargetInvocationException from a reflective
+                // API call reports the API method's own message and stack trace, and a script
+                // error raised inside that call keeps its script position.
+                while (!(ex is GraphException)
                     && ex.InnerException != null)
                     ex = ex.InnerException;
 
-                Out.Log("Error:", ex.Message);
-                this.errors.Add(new ScriptError(ex.Message, System.ConsoleColor.Red, ex.StackTrace));
+                string message = WithFileName(ex.Message);
+                Out.Log("Error:", message);
+                this.errors.Add(new ScriptError(message, System.ConsoleColor.Red, ex.StackTrace));
                 this.context = null;
                 this.isLoaded = false;
             }
@@ -169,16 +172,25 @@
 
 
         /// <summary>
-        /// Each warning becomes a yellow ScriptError built from GraphWarning.ToString, in the form
-        /// "[Warning at 12]: ...".
+        /// Each warning becomes a yellow ScriptError built from GraphWarning.ToString and prefixed
+        /// with the script name, in the form "Scripts/Intro.cgs: [Warning at 12]: ...".
         /// </summary>
         private void AddWarnings(List<GraphWarning> warnings)
         {
             for (int i = 0, len = warnings.Count; i < len; i++)
             {
-                string message = warnings[i].ToString();
+                string message = WithFileName(warnings[i].ToString());
                 this.errors.Add(new ScriptError(message, System.ConsoleColor.Yellow));
             }
+        }
+
+        /// <summary>
+        /// Prefixes a message with the relative script name, the same name GetAssetFileName
+        /// reports.
+        /// </summary>
+        private string WithFileName(string message)
+        {
+            return fileName + ": " + message;
         }
     }
 
@@ -344,12 +356,22 @@
     public static class ValueExtensions
     {
         /// <summary>
-        /// Fetches the node's value for type T and casts it. The cast throws when the returned
-        /// object isn't a T, for example an ObjectNode holding a string asked for an int.
+        /// Fetches the node's value for type T and casts it. When the returned object isn't a T,
+        /// for example an ObjectNode holding a string asked for an int, a GraphRuntimeError is
+        /// thrown at the given position naming the expected and actual types.
         /// </summary>
         public static T GetValue<T>(this GraphTree.ValueNode node, ScriptPosition position)
         {
-            return (T)node.GetValue(typeof(T), position);
+            object value = node.GetValue(typeof(T), position);
+            if (value is T)
+                return (T)value;
+
+            // A null result is fine wherever T can hold null; only plain value types reject it.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            string actual = value == null ? "null" : value.GetType().Name;
+            throw new GraphRuntimeError(position, $"Expected a value of type {typeof(T).Name}, got {actual}.");
         }
     }
 }
